When something goes wrong with a shipment, a package header gives a log entry nothing ready to print. Each place that logs has to pick its own fields, and a multi-line error or an insurance or cash-on-delivery flag without an amount is easily missed. We want one consistent single-line description for any package header. It should cover the identifying ids, waybill, state, error text, whether a stack trace is stored, and any such missing amount. Empty values must be recognisable, a missing header must not cause a failure, and the recipient's name must stay out. Existing header types must keep working unchanged.

The interface is a plain list of properties. It holds what someone needs when a shipment fails: Id, CourierTypeId, PackageState, ErrorMessage and StackTrace. Nothing turns those into text, though. Code that wants to log a header has to choose fields by hand, or print the object and get whatever its class returns from ToString, which is probably just the type name. Two log entries about the same package can then share no common field to search on.

The awkward part is already written down in the comment above Insurance: the flags are non-nullable, the amounts are nullable, and a flag can be set while its amount stays empty. That state is legal for the type, yet it is the kind of thing a courier is likely to reject. A log line that prints only the amount shows a blank, which looks the same as a package with no insurance at all. So the description has to combine the flag and the amount and say in words when they disagree.

My first thought is a new member on the interface, but that is the wrong shape. PackageHeader and ErpShipmentDocumentView both implement IPackageHeader, and a new member without a body stops both from compiling. A member with a default body avoids that only on newer language versions and runtimes, and I would have to check the target first. Even then it could not be called through a variable of the class type. An extension method on IPackageHeader has neither problem. It works for both classes, for IPackage and IErpShipmentDocumentView, and for every element of the lists that the shipment service returns, and no implementer has to change.

I put the extension class, PackageHeaderDiagnostics, right after the interface in the same namespace. Anyone who adds a property then sees the log text beside it, and code that already uses the namespace needs no further using directive. The method is ToDiagnosticText. I avoid overriding or imitating ToString, because any text the classes return today may already be relied on, and this change has no reason to touch it.

For the fields, I want enough to find the package and understand its condition, not a dump of every property. That means Id, DocumentId, CourierTypeId, Waybill and the state, then the two flag and amount pairs, then the stack trace marker and the error. DeliveryName stays out, since it names the recipient and does not help to locate the record when the ids are there. I note that on the property itself, so that nobody adds it later thinking it was forgotten. The error text goes in as it is stored, so whoever adopts the method should still check what their courier messages contain.

The stack trace needs separate treatment. Printed in full, it would swamp the entry and break the one-line form. Leaving it out silently would hide that there is more to look up. So the text says only StackTrace=stored or StackTrace=none, and the trace itself stays in its property. ErrorMessage is printed in full but with line breaks turned into spaces. It comes last because it is free text that may contain spaces and equals signs, and in that position it cannot be confused with a following field.

Take a header with Id 41, DocumentId 900, CourierTypeId 3, no waybill, no state, Insurance true with an empty InsuranceAmount, a filled StackTrace, and an ErrorMessage of "Timeout", a line break and "Retry later". Today the interface offers only the separate values, and the empty amount prints as nothing. With the new method the result is: Package Id=41 DocumentId=900 CourierTypeId=3 Waybill=- State=- Insurance=amount missing StackTrace=stored Error=Timeout Retry later. The contradiction is now visible in the entry itself.

A healthier header, with Id 42, no DocumentId, CourierTypeId 3, Waybill A1, no state, Cod true and CodAmount 120.50, gives: Package Id=42 DocumentId=- CourierTypeId=3 Waybill=A1 State=- Cod=120.50 StackTrace=none Error=-. Insurance does not appear because its flag is off. I apply the same rule when the flag is off but an amount is filled in, since a leftover amount on an unused option is not clearly a fault and flagging it would probably add noise.

Some edge cases follow from where this runs. It will mostly be called while another failure is being handled, so a null header must not throw and bury the first error; it yields "Package (none)". Null, empty and whitespace-only values all become a dash, so every field that is always printed keeps its place. Values are formatted with the invariant culture, so 120.50 keeps its point on a server whose regional settings use a comma, and a search over logs from several machines still matches.

A test should pin both full strings above, one of them run under a culture with a decimal comma. It should also cover the null header, a waybill consisting only of spaces, an error text with each style of line break, and a header whose DeliveryName is filled, checking that the name does not appear. Nothing calls the method yet. Existing log statements can adopt it one at a time, and until they do their output stays as it is.

@@ -3,15 +3,20 @@
  * dates, and the links to document and order. It also holds the PackageStates value with error
  * text and stack trace, and the insurance and cash-on-delivery settings. IShipmentService reads
  * and updates these headers, and several parameters of its UpdatePackageState line up with these
- * members.
+ * members. PackageHeaderDiagnostics, below the interface, turns a header into one line of log text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TorvoVel.Enums;
 
 namespace TorvoVel.Shipment
 {
     public interface IPackageHeader
     {
+        /// <summary>
+        /// Comes first in the diagnostic text, where an empty value is shown as a dash.
+        /// </summary>
         int? Id { get; set; }
 
         int? CourierTypeId { get; set; }
@@ -42,13 +47,19 @@
 
         PackageStates? PackageState { get; set; }
 
+        /// <summary>
+        /// May span several lines; the diagnostic text joins them into one.
+        /// </summary>
         string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The diagnostic text only tells whether a stack trace is stored, not what it contains.
+        /// </summary>
         string StackTrace { get; set; }
 
         /// <summary>
         /// Insurance and Cod are non-nullable flags, each paired with a separate nullable amount,
-        /// so a flag can be set while its amount stays empty.
+        /// so a flag can be set while its amount stays empty. The diagnostic text points out that case.
         /// </summary>
         bool Insurance { get; set; }
 
@@ -70,6 +81,9 @@
 
         int? ArticlesOnLabel { get; set; }
 
+        /// <summary>
+        /// Names the recipient and is therefore left out of the diagnostic text.
+        /// </summary>
         string DeliveryName { get; set; }
 
         int? PrintId { get; set; }
@@ -94,4 +108,48 @@
 
         bool? IsReturnShipment { get; set; }
     }
+
+    public static class PackageHeaderDiagnostics
+    {
+        /// <summary>
+        /// Describes a package in one line for log entries. Accepts null, so that logging a failure
+        /// does not cause another one.
+        /// </summary>
+        public static string ToDiagnosticText(this IPackageHeader header)
+        {
+            if (header == null)
+            {
+                return "Package (none)";
+            }
+
+            StringBuilder text = new StringBuilder("Package");
+            Append(text, "Id", header.Id);
+            Append(text, "DocumentId", header.DocumentId);
+            Append(text, "CourierTypeId", header.CourierTypeId);
+            Append(text, "Waybill", header.Waybill);
+            Append(text, "State", header.PackageState);
+            AppendAmount(text, "Insurance", header.Insurance, header.InsuranceAmount);
+            AppendAmount(text, "Cod", header.Cod, header.CodAmount);
+            Append(text, "StackTrace", string.IsNullOrWhiteSpace(header.StackTrace) ? "none" : "stored");
+            Append(text, "Error", header.ErrorMessage);
+            return text.ToString();
+        }
+
+        private static void AppendAmount(StringBuilder text, string name, bool isSet, decimal? amount)
+        {
+            if (isSet)
+            {
+                Append(text, name, amount.HasValue ? (object)amount.Value : "amount missing");
+            }
+        }
+
+        private static void Append(StringBuilder text, string name, object value)
+        {
+            string formatted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            formatted = string.IsNullOrWhiteSpace(formatted)
+                ? "-"
+                : formatted.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            text.Append(' ').Append(name).Append('=').Append(formatted);
+        }
+    }
 }
